When a friend logs in or out, the player gets a chat line, but the social lists and online counts keep the old state until everything is fetched again. The combined total also ignores local adds and removals, and the online counts can drift when someone moves between friends and blacklist. Login notices should update every list holding that player, including their online-first placement. Each relation's counts and the combined totals should follow every add, removal and completed list load, never drop below zero, and never count a repeated add twice. Chat notices, tips and server messages stay as they are.

HandleLoginNotify reads an ID, a name and a state byte, and all it does with them is build a chat line. The message carries exactly what is needed to correct a held Friend entry, yet isOnline on that entry keeps whatever the last list reply said. The player can read that someone came online while the social list still holds them as offline, and onlineSocialsCount disagrees with the notice as well.

Fixing the notice alone would put new weight on counters that are already loose. In the AddSociality reply, adding a friend removes a matching blacklist entry, but the decision to lower onlineSocialsCount for the blacklist tests target.isOnline, the flag of the new arrival, and not existing.isOnline, the flag of the entry being taken out. The same happens in the other direction. Once entries change state between replies, the flag on the held entry is the one the count reflects, so it has to be the one consulted.

The combined slot is the second looseness. GetSocialityCount derives slot 0 as the sum of slots 1 to 4, for totals and for online players. The add and delete replies then change only the slots of the relations whose lists they alter. After the first local change, slot 0 is no longer the sum it was built to be, and it stays wrong until the next count reply.

A concrete case shows both. Take 10 friends, 2 blacklisted, 5 chats and 3 teammates, so slot 0 is 20, with 3 friends online and 7 online overall. A held offline friend logs in. Under the present lines the chat line appears, the entry keeps isOnline false, and the counts stay 3 and 7. Under the new lines the entry becomes online and moves to the front of friendsList, and the counts become 4 and 8. If a new friend held in no other list is then added, socialsCount[1] goes to 11 in both versions, but slot 0 stays 20 today and becomes 21 afterwards.

The second case is the exclusion path. Suppose blackList holds one player whose entry says online, so onlineSocialsCount[2] is 1, and that player has since gone offline when the friend reply arrives. Today target.isOnline is false, so the entry leaves the list while the online count stays at 1 over an empty list. With the removal looking at the held entry, the count goes to 0. The friend slot gains one in its total and nothing in its online count, which matches what was inserted.

I want one small set of private methods to own these changes. AddEntry and RemoveEntry move a list and its counters together, AdjustCounts applies the numbers, and RefreshTotalCounts rebuilds slot 0 as the same sum GetSocialityCount uses. The alternative is to patch each reply with its own extra increments, but that repeats the pattern that let the blacklist branch consult the wrong flag. Another option is to request fresh counts on every notice, but that request zeroes all the counters until the reply lands, so the numbers would blink for each login and cost a round trip.

Rebuilding every counter from list.Count after each change is also tempting and also wrong. Lists arrive in pages, so a relation with 40 members may hold only the first page locally while its counter carries the server's figure. The counters therefore have to move by differences while a list is partial. The one moment when counting entries is right is the empty page that marks the end of a list. The present code already resets socialsCount there, but leaves onlineSocialsCount alone, so I set both from the held entries at that point.

That end-of-list recount matters for presence. A login notice can concern someone on a page that has not arrived yet. The notice does not say which relation the player belongs to, so there is no safe slot to change and I leave the counters untouched. When the remaining pages load, the entry carries its own flag, and the recount brings the online number into agreement. Until then the count can lag by that player, which is no worse than today.

ApplyPresence walks every list in socialsList, because the same player can be a friend and also a recent chat or teammate. It skips a list where the player is absent or already has the announced state, so a repeated notice changes nothing and cannot count anyone twice. Where the state differs it takes the entry out, sets the flag and puts it back through AddToSocialList, so placement follows the same online-first rule as a fresh add. For allList it moves the entry without touching slot 0 directly, since that slot is the sum of the others and would otherwise gain the player once too often.

substituteList needs attention as well. It holds the same Friend objects as friendsList, so the flag would be seen there without work, but the order would not. When the friends entry moves I call ModifySubtituteList(false), the same rebuild the add and delete replies use. The other relations do not feed that list, so a change in them does not trigger it from here.

Repeated adds are the next edge. The current success path inserts the target and increments the counters without checking whether the relation already holds that ID, so a second success reply for a recent chat would show the player twice and count them twice. AddEntry first removes any held entry for the same ID and then inserts the new one. The newest data wins and the total comes out unchanged.

Counters can also be changed while a count request is in flight, when everything reads zero. A delete reply arriving then would take socialsCount to -1 under the present lines. AdjustCounts stops at zero, and the count reply overwrites the slots when it comes. Zeroing itself is the same loop for both the request and Reset, so I put it in ClearCounts, which covers all six slots just as the written-out assignments do.

The lists must stay the same instances. The mail contact screen takes FriendsManager.blackList into its own variable, so replacing a list with a newly ordered copy would leave that screen holding a stale one. Everything here changes the lists in place. No signature changes, the message reads keep their order, and the notice texts and channel are untouched. The level and scene on an entry remain those of the last reply, because the login notice does not carry them.

A test should pin the login case above with its values, then send the same notice again and see nothing move. It should cover a player held in both friends and chats, with each online slot rising by one and the combined slot by two. It should check the blacklist-to-friend move with differing flags, a repeated add, a delete while the counters are zero, and an empty page that corrects the online count. After each step, slot 0 should equal the sum of slots 1 to 4, and substituteList should have the order of friendsList.

@@ -3,9 +3,11 @@
  * blessing-point state in static fields, and talks to the server through paired methods. When
  * isReq is true a method builds and sends a Message; when it is false it parses the server's reply
  * in the same field order and updates the shared lists and counters. socialsList, socialsCount and
- * onlineSocialsCount all share one index, the RELATION constants, so each reply adjusts a list and
- * its two counters together and then calls ModifySubtituteList to rebuild substituteList from
- * friendsList. Bless replies rely on openViewCost, openViewCostType and gotBlessPoint, which are
+ * onlineSocialsCount all share one index, the RELATION constants, so every add, removal and login
+ * notice goes through AddEntry, RemoveEntry or ApplyPresence, which change a list and its counters
+ * together and keep the RELATION_ALL totals equal to the sum of the other relations.
+ * ModifySubtituteList then rebuilds substituteList from friendsList.
+ * Bless replies rely on openViewCost, openViewCostType and gotBlessPoint, which are
  * cached by the last GetBlessList reply. HandleGetAiTeamInfo supplies the invite data that
  * ModifySubtituteList passes to each Friend, and Reset returns the state to its starting values.
  */
@@ -50,6 +52,11 @@
     /// GetSocialityCount and Reset but is never filled from a reply.
     /// </summary>
     public static bool[] isGettingSocials = new bool[6];
+    /// <summary>
+    /// Counts per relation. They start from the server's figures and then follow local changes, so
+    /// they can exceed the number of entries held while a list is only partly loaded. Slot 0 is
+    /// always the sum of slots 1 to 4 once RefreshTotalCounts has run.
+    /// </summary>
     public static int[] onlineSocialsCount = new int[6];
     public static int[] socialsCount = new int[6];
     public static int currGettingPage = 0;
@@ -207,40 +214,17 @@
                         // Friends and blacklist exclude each other. Adding a friend removes the
                         // matching blacklist entry and its counts, and adding to the blacklist
                         // below does the reverse for the friend list.
-                        Friend existing = SearchSocialList(socialsList[2], target.playerID);
-                        if (existing != null)
-                        {
-                            socialsCount[2]--;
-                            if (target.isOnline)
-                            {
-                                onlineSocialsCount[2]--;
-                            }
-                            blackList.Remove(existing);
-                        }
+                        RemoveEntry(RELATION_BLACK, target.playerID);
                         Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "添加好友成功", false));
                     }
                     else if (type == 2)
                     {
-                        Friend existing = SearchSocialList(socialsList[1], target.playerID);
-                        if (existing != null)
-                        {
-                            socialsCount[1]--;
-                            if (target.isOnline)
-                            {
-                                onlineSocialsCount[1]--;
-                            }
-                            friendsList.Remove(existing);
-                        }
+                        RemoveEntry(RELATION_FRIEND, target.playerID);
                         Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, string.Format("{0} 已列入您的黑名单", target.playerName), Color.red, false));
                     }
                     // The counters are updated alongside the list, so the totals follow local
                     // changes without another GetSocialityCount round trip.
-                    if (target.isOnline)
-                    {
-                        onlineSocialsCount[type]++;
-                    }
-                    socialsCount[type]++;
-                    AddToSocialList(socialsList[type], target);
+                    AddEntry(type, target);
                     // Rebuilding substituteList after each add keeps it matching friendsList.
                     ModifySubtituteList(false);
                 }
@@ -302,6 +286,133 @@
         else
         {
             list.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Puts a player into one relation list and counts them there. An entry already held for the
+    /// same ID is replaced, so a repeated add neither duplicates the player nor counts them twice.
+    /// </summary>
+    private static void AddEntry(int relation, Friend target)
+    {
+        RemoveEntry(relation, target.playerID);
+        AddToSocialList(socialsList[relation], target);
+        AdjustCounts(relation, 1, target.isOnline ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Takes a player out of one relation list together with their counts. The online count follows
+    /// the state of the held entry, because that is the state it was counted with. Returns false
+    /// and changes nothing when the player is not held.
+    /// </summary>
+    private static bool RemoveEntry(int relation, int playerID)
+    {
+        Friend existing = SearchSocialList(socialsList[relation], playerID);
+        if (existing == null)
+        {
+            return false;
+        }
+        socialsList[relation].Remove(existing);
+        AdjustCounts(relation, -1, existing.isOnline ? -1 : 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings every list that holds the player in line with a new online state. Lists where the
+    /// player is absent or already has that state are left alone, so a repeated notice does
+    /// nothing.
+    /// </summary>
+    private static void ApplyPresence(int playerID, bool isOnline)
+    {
+        for (int relation = RELATION_ALL; relation < socialsList.Length; relation++)
+        {
+            List<Friend> list = socialsList[relation];
+            Friend friend = SearchSocialList(list, playerID);
+            if ((friend == null) || (friend.isOnline == isOnline))
+            {
+                continue;
+            }
+            // Taking the entry out and adding it back places it as a fresh add would: online at
+            // the front, offline at the end. The list object itself stays the same.
+            list.Remove(friend);
+            friend.isOnline = isOnline;
+            AddToSocialList(list, friend);
+            // Slot 0 is the sum of the other slots, so an entry in allList is not counted again.
+            if (relation != RELATION_ALL)
+            {
+                AdjustCounts(relation, 0, isOnline ? 1 : -1);
+            }
+            // substituteList shares the Friend objects but not the order, so it is rebuilt.
+            if (relation == RELATION_FRIEND)
+            {
+                ModifySubtituteList(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the counters of one relation by the given differences and refreshes the totals. The
+    /// counters stop at zero, since they may have been cleared by a count request whose reply has
+    /// not arrived yet.
+    /// </summary>
+    private static void AdjustCounts(int relation, int totalChange, int onlineChange)
+    {
+        socialsCount[relation] = Mathf.Max(0, socialsCount[relation] + totalChange);
+        onlineSocialsCount[relation] = Mathf.Max(0, onlineSocialsCount[relation] + onlineChange);
+        if (relation != RELATION_ALL)
+        {
+            RefreshTotalCounts();
+        }
+    }
+
+    /// <summary>
+    /// Sets both counters of one relation from the entries held. Only valid once the whole list has
+    /// been loaded, because a partial list holds fewer entries than the server counts.
+    /// </summary>
+    private static void RecountFromList(int relation)
+    {
+        int online = 0;
+        foreach (Friend friend in socialsList[relation])
+        {
+            if (friend.isOnline)
+            {
+                online++;
+            }
+        }
+        socialsCount[relation] = socialsList[relation].Count;
+        onlineSocialsCount[relation] = online;
+        if (relation != RELATION_ALL)
+        {
+            RefreshTotalCounts();
+        }
+    }
+
+    /// <summary>
+    /// Derives slot 0, RELATION_ALL, from the other relations. For example, 10 friends, 2 blocked,
+    /// 5 chats and 3 teammates give 20.
+    /// </summary>
+    private static void RefreshTotalCounts()
+    {
+        int total = 0;
+        int online = 0;
+        for (int relation = RELATION_FRIEND; relation <= RELATION_TEAM; relation++)
+        {
+            total += socialsCount[relation];
+            online += onlineSocialsCount[relation];
+        }
+        socialsCount[RELATION_ALL] = total;
+        onlineSocialsCount[RELATION_ALL] = online;
+    }
+
+    /// <summary>
+    /// Zeroes every slot of both counter arrays, including the unused last one.
+    /// </summary>
+    private static void ClearCounts()
+    {
+        for (int i = 0; i < socialsCount.Length; i++)
+        {
+            socialsCount[i] = 0;
+            onlineSocialsCount[i] = 0;
         }
     }
 
@@ -362,16 +473,8 @@
                 }
                 // Removal looks the entry up by the ID the server echoed, so a reply for a player
                 // not held locally leaves the counters unchanged.
-                List<Friend> list = socialsList[type];
-                Friend friend = SearchSocialList(list, id);
-                if (friend != null)
-                {
-                    socialsList[type].Remove(friend);
-                    if (friend.isOnline)
-                    {
-                        onlineSocialsCount[type]--;
-                    }
-                    socialsCount[type]--;
+                if (RemoveEntry(type, id))
+                {
                     ModifySubtituteList(false);
                 }
             }
@@ -623,12 +726,12 @@
                         list.RemoveAll(f => f.playerID == friend.playerID);
                         list.Add(friend);
                     }
-                    // An empty page marks the end of the list. The count is then reset to the
-                    // number of entries actually held, replacing the figure from
-                    // GetSocialityCount.
+                    // An empty page marks the end of the list. Both counts are then reset to the
+                    // entries actually held, replacing the figures from GetSocialityCount and
+                    // picking up players whose login notice came before their page did.
                     if (count == 0)
                     {
-                        socialsCount[socialityType] = list.Count;
+                        RecountFromList(socialityType);
                     }
                     if (socialityType == 1)
                     {
@@ -655,18 +758,7 @@
     {
         if (isReq)
         {
-            socialsCount[0] = 0;
-            socialsCount[1] = 0;
-            socialsCount[2] = 0;
-            socialsCount[3] = 0;
-            socialsCount[4] = 0;
-            socialsCount[5] = 0;
-            onlineSocialsCount[0] = 0;
-            onlineSocialsCount[1] = 0;
-            onlineSocialsCount[2] = 0;
-            onlineSocialsCount[3] = 0;
-            onlineSocialsCount[4] = 0;
-            onlineSocialsCount[5] = 0;
+            ClearCounts();
             leftBlessCount = 0;
             Message msg = new Message(0xc86);
             msg.Send();
@@ -679,27 +771,28 @@
             socialsCount[2] = reMsg.GetByte();
             socialsCount[3] = reMsg.GetByte();
             socialsCount[4] = reMsg.GetByte();
-            // Slot 0, RELATION_ALL, is derived here rather than read. For example, 10 friends, 2
-            // blocked, 5 chats and 3 teammates give 20.
-            socialsCount[0] = ((socialsCount[1] + socialsCount[2]) + socialsCount[3]) + socialsCount[4];
             onlineSocialsCount[1] = reMsg.GetByte();
             onlineSocialsCount[2] = reMsg.GetByte();
             onlineSocialsCount[3] = reMsg.GetByte();
             onlineSocialsCount[4] = reMsg.GetByte();
-            onlineSocialsCount[0] = ((onlineSocialsCount[1] + onlineSocialsCount[2]) + onlineSocialsCount[3]) + onlineSocialsCount[4];
+            // Slot 0, RELATION_ALL, is derived rather than read.
+            RefreshTotalCounts();
             leftBlessCount = reMsg.GetByte();
         }
     }
 
     /// <summary>
-    /// Only posts a chat-line notice; the friend lists and online counters are left as they are. A
-    /// state byte of 1 means the player came online, and any other value means offline.
+    /// Updates the player's online state in every list that holds them, with the online counters,
+    /// and posts a chat-line notice. A state byte of 1 means the player came online, and any other
+    /// value means offline. A player held in no list only gets the notice, because the message
+    /// does not say which relation they belong to.
     /// </summary>
     public static void HandleLoginNotify(Message msg)
     {
         int id = msg.GetInt();
         string playerName = msg.GetString();
         byte state = msg.GetByte();
+        ApplyPresence(id, state == 1);
         string playerText = ChatMessage.PlayerString(id, playerName, -1);
         if (state == 1)
         {
@@ -860,18 +953,7 @@
         isGettingSocials[3] = false;
         isGettingSocials[4] = false;
         isGettingSocials[5] = false;
-        socialsCount[0] = 0;
-        socialsCount[1] = 0;
-        socialsCount[2] = 0;
-        socialsCount[3] = 0;
-        socialsCount[4] = 0;
-        socialsCount[5] = 0;
-        onlineSocialsCount[0] = 0;
-        onlineSocialsCount[1] = 0;
-        onlineSocialsCount[2] = 0;
-        onlineSocialsCount[3] = 0;
-        onlineSocialsCount[4] = 0;
-        onlineSocialsCount[5] = 0;
+        ClearCounts();
         currGettingPage = 0;
         blessList.Clear();
         isEnableViewBlessList = false;
